Checking a node in the objects tree only changes that one element. To take a whole branch, the user has to click every element under it, and a collapsed parent gives no hint that something below it is checked.

Add an opt-in `CascadeChecks` property, off by default. When it is on, a user's check or uncheck applies to the whole branch, and unchecking also clears the ancestors. An unchecked parent with checked elements below shows a mixed box, except top-level nodes while `RootCheckBoxVisible` is false. Clicking a mixed box checks the branch. Each click raises `CheckedElementsChanged` once. Assigning a list or switching the property must not cascade flags.

The control ties one box to one element. After a user check, the handler copies `e.Node.Checked` into `element.Checked` and raises `CheckedElementsChanged`, and nothing looks at the nodes above or below. In the other direction, `node.Checked = element.Checked` gives each box a plain yes or no taken from its own element. Both are right for independent elements, but the data is a tree, and a user who ticks a parent often means everything under it.

Take a parent P with children A and B, all unchecked. Today a click on P sets P's flag to true and leaves A and B at false. If the user instead checks only A, P's box stays empty, so once P is collapsed nothing shows that a choice exists inside it. The first case costs clicks and the second hides state.

I can't simply make every tree behave this way. The control already has two kinds of user: a connection form that fills `DataSource` and later walks it, and a drop-down editor that builds its `EditValue` from the checked elements. Cascading would hand the editor a parent together with all its children where it now gets just the one the user clicked. So the behaviour sits behind `CascadeChecks`, whose field starts at its default of false, and existing instances keep their one-click, one-element result.

`TreeList` has options of its own for recursive checking, and using them is tempting. They work on nodes, though, while the flags that matter here live on the elements. I would still need code to carry every changed node back to its element, and I would depend on how many events the grid raises for one click. Walking the branch myself keeps the element list as the thing that counts and leaves one obvious place where the event fires.

The downward rule is simple: each descendant's element and box take the value of the clicked node. The upward rule needs more thought. If A is unchecked under a checked P, leaving P checked would claim a whole branch that is no longer whole, so unchecking clears the flag of every ancestor. Checking does not do the reverse. When A and B are both ticked by hand, P stays unchecked and shows the mixed box, because P is an element in its own right and selecting it should remain the user's explicit act.

Mixed is therefore purely a matter of display. `GetCheckState` returns `Checked` when the element's own flag is set, `Indeterminate` when cascading is on and some element below is checked, and `Unchecked` otherwise. No third value reaches `Checked` on the element, so code that reads the flags never meets a state it doesn't know. With cascading off, the method yields exactly the checked or unchecked box that the direct assignment gives now.

Clicking a mixed box needs a fixed outcome. Where the grid goes from `Indeterminate` probably depends on its own options, and I don't want to lean on that. A `BeforeCheckNode` handler sets the coming state to `Checked` whenever the previous one was `Indeterminate`, so the first click takes the whole branch and a second one clears it. The handler leaves every other transition alone, and since only cascading produces a mixed box, it does nothing for trees that don't opt in.

Running the example through the new rules: with P, A and B all unchecked, a click on P sets all three flags to true. A click on A then sets A to false, clears P, and P's box turns mixed because B is still true. Another click on P goes from mixed to checked, and all three are true again. If the user unchecks B instead, nothing under P is checked any more and its box becomes empty.

The event has to come last and only once. The drop-down editor probably reads the checked elements as soon as it is notified, so raising it per descendant would show it half-finished branches and do the same work repeatedly. The handler finishes the descendants and the ancestors first and then invokes `CheckedElementsChanged` a single time. Boxes set from code should not come back through the user-check handlers, which the control already relies on when it copies flags onto nodes.

A list may arrive with P checked and A unchecked. I don't repair that on assignment, because quietly ticking elements that the caller left unticked would change its data without any user action. P shows as checked, A as unchecked, and the flags only move when somebody clicks. Switching `CascadeChecks` likewise only calls `ApplyCheckedStates`, which redraws the boxes, so turning it off makes mixed boxes plain again and cascades nothing.

Top-level nodes are a special case when `RootCheckBoxVisible` is false, since that setting declares that they carry no check of their own. A mixed mark there would contradict it, so `GetCheckState` allows the mixed result only if root boxes are enabled or the node's level is above zero. Nodes at deeper levels still cascade and still show mixed. The ancestor walk may set a root's flag to false in that mode, which is harmless, because `ApplyCheckedStates` clears those flags anyway.

On cost, each unchecked ancestor searches its branch for a checked element and stops at the first hit, which should be fine for trees that people tick by hand. Tests should pin down the P, A, B sequence with its flags, boxes and one event per click, plus a third level so that clearing reaches a grandparent. They should also cover an inconsistent incoming list keeping its flags, a root staying plain when root boxes are off, and a tree without `CascadeChecks` changing only the clicked element. The transition out of the mixed box needs a real click, or something that drives the grid the same way, because setting node state from code would bypass it.

@@ -1,7 +1,9 @@
 /*
  * Keeps each tree node's check box in step with its element's Checked flag. The element list is
- * what counts: setting DataSource or RootCheckBoxVisible copies Checked values onto the nodes, and
- * a user check copies the node's state back and raises CheckedElementsChanged.
+ * what counts: setting DataSource, RootCheckBoxVisible or CascadeChecks copies Checked values onto
+ * the nodes, and a user check copies the node's state back and raises CheckedElementsChanged.
+ * With CascadeChecks on, a user check also changes the elements below and above the node. The mixed
+ * box of a partly checked branch is display only: its element is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Brivitro.App.UserControls.ObjectsTree
 {
@@ -21,9 +24,10 @@
         private readonly TreeList treeList;
         private List<ObjectsTreeElement> dataSource = new List<ObjectsTreeElement>();
         private bool rootCheckBoxVisible = true;
+        private bool cascadeChecks;
 
         /// <summary>
-        /// Raised after the user checked or unchecked an element.
+        /// Raised once after the user checked or unchecked an element, however many others changed with it.
         /// </summary>
         public event EventHandler CheckedElementsChanged;
 
@@ -37,6 +41,7 @@
             };
             treeList.Columns.AddVisible(nameof(ObjectsTreeElement.Title));
             treeList.OptionsView.ShowCheckBoxes = true;
+            treeList.BeforeCheckNode += TreeList_BeforeCheckNode;
             treeList.AfterCheckNode += TreeList_AfterCheckNode;
             Controls.Add(treeList);
         }
@@ -50,6 +55,20 @@
             set
             {
                 rootCheckBoxVisible = value;
+                ApplyCheckedStates();
+            }
+        }
+
+        /// <summary>
+        /// Whether a user check applies to the whole branch. Unchecking also clears the ancestors,
+        /// and an unchecked parent with checked elements below it shows a mixed box.
+        /// </summary>
+        public bool CascadeChecks
+        {
+            get => cascadeChecks;
+            set
+            {
+                cascadeChecks = value;
                 ApplyCheckedStates();
             }
         }
@@ -89,7 +108,7 @@
                         element.Checked = false;
                     }
 
-                    node.Checked = element.Checked;
+                    node.CheckState = GetCheckState(node, element);
                 }
             }
         }
@@ -110,7 +129,65 @@
             }
 
             element.Checked = e.Node.Checked;
+            if (cascadeChecks)
+            {
+                SetDescendantsChecked(e.Node, element.Checked);
+                UpdateAncestors(e.Node, element.Checked);
+            }
+
             CheckedElementsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void TreeList_BeforeCheckNode(object sender, CheckNodeEventArgs e)
+        {
+            // Clicking a mixed box always checks the whole branch.
+            if (e.PrevState == CheckState.Indeterminate)
+            {
+                e.State = CheckState.Checked;
+            }
+        }
+
+        private void SetDescendantsChecked(TreeListNode node, bool isChecked)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (treeList.GetDataRecordByNode(child) is ObjectsTreeElement element)
+                {
+                    element.Checked = isChecked;
+                    child.Checked = isChecked;
+                }
+
+                SetDescendantsChecked(child, isChecked);
+            }
+        }
+
+        private void UpdateAncestors(TreeListNode node, bool isChecked)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (treeList.GetDataRecordByNode(parent) is ObjectsTreeElement element)
+                {
+                    // Checking never checks a parent: that stays the user's own choice.
+                    element.Checked = element.Checked && isChecked;
+                    parent.CheckState = GetCheckState(parent, element);
+                }
+            }
+        }
+
+        private CheckState GetCheckState(TreeListNode node, ObjectsTreeElement element)
+        {
+            if (element.Checked)
+            {
+                return CheckState.Checked;
+            }
+
+            var canBeMixed = cascadeChecks && (rootCheckBoxVisible || node.Level > 0);
+            return canBeMixed && HasCheckedDescendant(node) ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        private bool HasCheckedDescendant(TreeListNode node) =>
+            node.Nodes.Cast<TreeListNode>().Any(x =>
+                (treeList.GetDataRecordByNode(x) is ObjectsTreeElement element && element.Checked)
+                || HasCheckedDescendant(x));
     }
 }
